The lists of images and sounds the app fetches do not match what it needs. A file used by several pages or elements is requested once per use, and a page without a tab icon still produces a request with no file name. A null entry among an element's tags can abort the whole collection. Once built, the lists also stay as they were when time-clock mode changes, although the visible pages differ. Each file should be requested once per size, in the same order as now, never without a name, and the lists should match the current mode.

BuildResourcesLists gathers everything into two plain lists, allPictures and allSounds, and every place that finds a file simply calls Add. Nothing looks at what is already there. Tab icons, element images, thumbnails and audio are typically reused across pages, so the lists grow with the number of uses rather than the number of files. Whoever works through them probably downloads or at least checks the same file again for each repeat.

The same lack of a common entry point explains the blank requests. The menu style paths and the element images each carry their own check for an empty string, but the tab icon is added unconditionally. A page whose TabIcon is null therefore puts an ImageDownloadRequest with a null FileName in the list. A tag that consists only of "menu.bgd." does something similar, because the remainder after the prefix is an empty string.

The tag lookup has a further weakness. It calls StartsWith on each tag, first inside Any and then again inside First. If a null tag comes before any matching one, that call throws and the whole build is lost, including the pages that are perfectly fine. A null check in a single FirstOrDefault closes that gap and also spares the second search.

The last problem is staleness. AllPictures and AllSounds build only when their field is null, while the pages they are built from pass through a filter that depends on ObvaDexManager.IsTimeClockMode. If the first read happens outside time-clock mode and the mode is then switched on, the lists still describe the unfiltered pages. In the other direction it is worse: files of pages that become visible again are missing until somebody calls BuildResourcesLists explicitly.

I want one object that owns a build in progress: a small private collector holding both result lists and two sets of what has been seen. Every source goes through its AddPicture or AddSound, so the rules about blank names and repeats live in one place. The alternative is to run Distinct over the finished lists. For sounds that would do, but for pictures it would depend on how ImageDownloadRequest compares, which I would have to check, and the blank check would remain scattered. Keying the set on a tuple of file name, width and height avoids any assumption about that type.

The key has to include the size. The same image can be wanted as a thumbnail in a list and in full on a detail page, and those are different requests even though the name matches. Collapsing by name alone would leave one of the two without its proper size. Names are compared exactly, with case respected, because I have no grounds to treat two spellings as one file.

Take three pages whose tab icons are "home.png", "home.png" and null, with no elements, no news and no style. The present code produces three requests: two identical ones for "home.png" with height and width -1, and one with a null name. The new code produces a single request for "home.png" at -1 by -1. Two elements that both play "ding.mp3" likewise give two sound entries today and one afterwards.

For thumbnails, suppose a parent whose design page has a row height of 60 and a width ratio of 1.5, with neither WideThumbnails nor ThumbnailsFit set. Two children sharing "logo.png" each yield a request 90 wide and 60 high now, and together they yield one in the new form. If another parent with the same row height has ThumbnailsFit set and also shows "logo.png", that request has width -1 and height 60, so it stays as a separate entry. That is the behaviour I want from the size in the key.

Since size now decides whether two requests are the same, I also want the sizing rule readable in one piece. Today height and width are worked out in two parallel nests of conditions that test the parent and WideThumbnails twice. There are really three outcomes: device width with free height under a wide-thumbnail parent, row height with free width when the parent fits thumbnails, and row height with the ratio applied otherwise. A top-level element still uses its own design page in place of a parent's, and the numbers are the same in every case. The one side effect is that DesignStylePageSafe is only asked when a thumbnail actually needs it; it is probably a plain lookup, so nothing should depend on the extra calls.

For the mode, I record the value of IsTimeClockMode that the lists were built for and compare it on each read. A single check shared by both getters rebuilds when there are no lists yet or when the mode differs. The other option is to have whoever switches the mode call BuildResourcesLists, but that spreads the responsibility to code that has no reason to know about this cache. Deriving the lists afresh on every read, as the filtered pages do, would walk the whole element tree each time, which is too much for a property.

The order of reading matters a little. I take the mode at the start of the build, before the pages are filtered, and store it together with the two lists at the end. If the mode flips halfway through, the stored value no longer matches the current one and the next read builds again. An exception during the walk still leaves the earlier lists and their recorded mode in place, as the comment at the end of the method promises today.

Callers can notice a few things. Counts become smaller, so a progress display based on them shows fewer items, which is the point. After a change of mode a read returns new list objects, while a list already being enumerated is left alone, since a build never touches the old ones. The order is that of first appearance, so whatever comes early today still comes early. Replacing Pages on an existing instance still needs an explicit BuildResourcesLists, and I keep that stated in the comment.

Some neighbouring behaviour I deliberately leave as it is. Linkable pages go on contributing only their element tree, not tab icons or news, because the present comment describes that as the rule. The "offline.ignore" tag continues to exclude audio for the element that carries it; if another element uses the same file without the tag, the file is still collected, exactly once. Storing the filtered pages in a local before the loop saves the second run of the filter but changes no result.

Tests should pin the points that are easy to break later. One has the same image at two sizes and expects two entries, then at one size twice and expects one. One has a missing tab icon and a bare "menu.bgd." tag and expects no request without a name. One puts a null tag ahead of "MENU.BGD.back.png" and expects "back.png". One reads AllPictures, switches the mode, and checks that both lists now follow the filtered pages, while two reads in the same mode return the same object.

@@ -4,9 +4,10 @@
  * position, and the images and sounds to fetch. FilteredPages and FilteredLinkablePages run
  * FilteredPagesCommon on every read, so they follow ObvaDexManager.IsTimeClockMode at the moment
  * of the call. BuildResourcesLists walks the filtered pages, the filtered linkable pages and the
- * menu design style. It recurses through element children in IncludeMediaResourcesFromElement to
- * size thumbnails and stores both lists in private fields. AllPictures and AllSounds build those
- * fields on first read and then return the cached lists until BuildResourcesLists runs again.
+ * menu design style. It recurses through element children in IncludeMediaResourcesFromElement,
+ * gathers every file once per requested size in a ResourceCollector and stores both lists in
+ * private fields. AllPictures and AllSounds build those fields on first read and return the cached
+ * lists until time-clock mode changes or BuildResourcesLists runs again.
  */
 using MobileApp.Common.Enums;
 using MobileApp.DataObjects.Helper;
@@ -244,32 +245,35 @@
         }
         /// <summary>
         /// Collects images and sounds from filtered pages, filtered linkable pages, menu style
-        /// icons and, in the demo app, one fixed icon; entries are not deduplicated, so a file used
-        /// twice is requested twice.
+        /// icons and, in the demo app, one fixed icon; entries keep the order in which they are
+        /// first met, an image is listed once per requested size and a sound once.
         /// </summary>
         public void BuildResourcesLists()
         {
-            List<ImageDownloadRequest> allPictures = new List<ImageDownloadRequest>();
-            List<string> allSounds = new List<string>();
-            // FilteredPages is evaluated again by the foreach below, so the filter runs twice per
-            // build.
-            if (FilteredPages != null)
-            {
-                foreach (DataContentPage dataContentPage in FilteredPages)
+            // Read before the pages are filtered, so a mode change during the walk leaves a
+            // mismatch that the next read of the lists notices.
+            bool timeClockMode = ObvaDexManager.IsTimeClockMode;
+            ResourceCollector collector = new ResourceCollector();
+
+            DataContentPage[] menuPages = FilteredPages;
+            if (menuPages != null)
+            {
+                foreach (DataContentPage dataContentPage in menuPages)
                 {
                     // menu icons
-                    allPictures.Add(new ImageDownloadRequest { FileName = dataContentPage.TabIcon, Height = -1, Width = -1 });
+                    collector.AddPicture(dataContentPage.TabIcon, -1, -1);
 
                     if (dataContentPage.Element != null)
                     {
                         if (dataContentPage.Element.Tags != null)
                         {
-                            if (dataContentPage.Element.Tags.Any(t => t.StartsWith("menu.bgd.", StringComparison.OrdinalIgnoreCase)))
+                            // Takes the first tag starting with "menu.bgd." in any letter case
+                            // and keeps the rest as the file name, so "MENU.BGD.back.png"
+                            // requests "back.png". Null tags are skipped.
+                            string backgroundTag = dataContentPage.Element.Tags.FirstOrDefault(t => t != null && t.StartsWith("menu.bgd.", StringComparison.OrdinalIgnoreCase));
+                            if (backgroundTag != null)
                             {
-                                // Takes the first tag starting with "menu.bgd." in any letter case
-                                // and keeps the rest as the file name, so "MENU.BGD.back.png"
-                                // requests "back.png".
-                                allPictures.Add(new ImageDownloadRequest { FileName = dataContentPage.Element.Tags.First(t => t.StartsWith("menu.bgd.", StringComparison.OrdinalIgnoreCase)).Substring("menu.bgd.".Length), Height = -1, Width = -1 });
+                                collector.AddPicture(backgroundTag.Substring("menu.bgd.".Length), -1, -1);
                             }
                         }
                     }
@@ -281,28 +285,29 @@
                         {
                             // Passing a null parent makes each news element size its thumbnail
                             // from its own design page.
-                            IncludeMediaResourcesFromElement(null, allPictures, allSounds, dataContentPageElement);
+                            IncludeMediaResourcesFromElement(null, collector, dataContentPageElement);
                         }
                     }
 
                     // elements
                     if (dataContentPage.Element != null)
                     {
-                        IncludeMediaResourcesFromElement(null, allPictures, allSounds, dataContentPage.Element);
-                    }
-                }
-            }
-
-            if (FilteredLinkablePages != null)
+                        IncludeMediaResourcesFromElement(null, collector, dataContentPage.Element);
+                    }
+                }
+            }
+
+            DataContentPage[] linkedPages = FilteredLinkablePages;
+            if (linkedPages != null)
             {
                 // Linkable pages contribute only their element tree; their tab icons and news are
                 // not collected.
-                foreach (DataContentPage dataContentPage in FilteredLinkablePages)
+                foreach (DataContentPage dataContentPage in linkedPages)
                 {
                     // elements
                     if (dataContentPage.Element != null)
                     {
-                        IncludeMediaResourcesFromElement(null, allPictures, allSounds, dataContentPage.Element);
+                        IncludeMediaResourcesFromElement(null, collector, dataContentPage.Element);
                     }
                 }
             }
@@ -310,64 +315,38 @@
             // add menu banner and icons 
             if (DesignStyle != null)
             {
-                // Each style path below is added only when it is non-empty.
-                var bannerPath = DesignStyle.MenuBanner.BannerPath;
-                if (!string.IsNullOrEmpty(bannerPath))
-                {
-                    allPictures.Add(new ImageDownloadRequest { FileName = bannerPath, Height = -1, Width = -1 });
-                }
-
-                var paramsIconPath = DesignStyle.MenuCommon.ParametersIconPath;
-                if (!string.IsNullOrEmpty(paramsIconPath))
-                {
-                    allPictures.Add(new ImageDownloadRequest { FileName = paramsIconPath, Height = -1, Width = -1 });
-                }
-
-                var accountIconPath = DesignStyle.MenuCommon.AccountIconPath;
-                if (!string.IsNullOrEmpty(accountIconPath))
-                {
-                    allPictures.Add(new ImageDownloadRequest { FileName = accountIconPath, Height = -1, Width = -1 });
-                }
-
-                var favoritesIconPath = DesignStyle.MenuCommon.FavoritesIconPath;
-                if (!string.IsNullOrEmpty(favoritesIconPath))
-                {
-                    allPictures.Add(new ImageDownloadRequest { FileName = favoritesIconPath, Height = -1, Width = -1 });
-                }
-
-                var notificationIconPath = DesignStyle.MenuCommon.NotificationIconPath;
-                if (!string.IsNullOrEmpty(notificationIconPath))
-                {
-                    allPictures.Add(new ImageDownloadRequest { FileName = notificationIconPath, Height = -1, Width = -1 });
-                }
-
+                // The collector drops each style path below that is empty.
+                collector.AddPicture(DesignStyle.MenuBanner.BannerPath, -1, -1);
+                collector.AddPicture(DesignStyle.MenuCommon.ParametersIconPath, -1, -1);
+                collector.AddPicture(DesignStyle.MenuCommon.AccountIconPath, -1, -1);
+                collector.AddPicture(DesignStyle.MenuCommon.FavoritesIconPath, -1, -1);
+                collector.AddPicture(DesignStyle.MenuCommon.NotificationIconPath, -1, -1);
             }
 
 
             if (LogicHelper.IsDemoApplication)
             {
                 // A fixed path added whenever LogicHelper.IsDemoApplication is true.
-                allPictures.Add(new ImageDownloadRequest { FileName = "data/tabIcons/spanner1.png", Height = -1, Width = -1 }); // demo settings icons
-            }
-
-            // Both caches are replaced together at the end, so an exception during the walk leaves
-            // the previous lists in place.
-            pictures = allPictures;
-            sounds = allSounds;
-        }
-        /// <summary>
-        /// Builds both lists on first read; later changes to Pages or to time-clock mode are not
-        /// picked up until BuildResourcesLists is called again.
+                collector.AddPicture("data/tabIcons/spanner1.png", -1, -1); // demo settings icons
+            }
+
+            // Both caches and their mode are replaced together at the end, so an exception during
+            // the walk leaves the previous lists in place.
+            pictures = collector.Pictures;
+            sounds = collector.Sounds;
+            resourcesTimeClockMode = timeClockMode;
+        }
+        /// <summary>
+        /// Builds both lists on first read and again on the first read after time-clock mode has
+        /// changed; later changes to Pages are not picked up until one of these builds or a call
+        /// to BuildResourcesLists.
         /// </summary>
         [JsonIgnore]
         public IList<ImageDownloadRequest> AllPictures
         {
             get
             {
-                if (pictures == null)
-                {
-                    BuildResourcesLists();
-                }
+                EnsureResourcesLists();
                 return pictures;
             }
         }
@@ -385,11 +364,8 @@
         {
             get
             {
-                // A null field means no build has happened yet; building here also fills pictures.
-                if (sounds == null)
-                {
-                    BuildResourcesLists();
-                }
+                // A build started here also refreshes pictures.
+                EnsureResourcesLists();
                 return sounds;
             }
         }
@@ -402,91 +378,108 @@
         #region Private methods
 
         /// <summary>
-        /// Cache shared by AllPictures and AllSounds, written only by BuildResourcesLists.
+        /// Cache shared by AllPictures and AllSounds and the time-clock mode it was built for,
+        /// written only by BuildResourcesLists.
         /// </summary>
         private IList<ImageDownloadRequest> pictures;
         private IList<string> sounds;
+        private bool resourcesTimeClockMode;
+
+        /// <summary>
+        /// Builds the lists when there are none yet, or when time-clock mode differs from the last
+        /// build, because the page filter then selects other pages.
+        /// </summary>
+        private void EnsureResourcesLists()
+        {
+            if (pictures == null || sounds == null || resourcesTimeClockMode != ObvaDexManager.IsTimeClockMode)
+            {
+                BuildResourcesLists();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the files of one build in the order they are first met and ignores repeats.
+        /// </summary>
+        private sealed class ResourceCollector
+        {
+            // The size is part of the key: one image may be needed both as a thumbnail and in
+            // full, and these are separate requests.
+            private readonly HashSet<(string FileName, int Width, int Height)> knownPictures = new HashSet<(string FileName, int Width, int Height)>();
+            private readonly HashSet<string> knownSounds = new HashSet<string>();
+
+            public IList<ImageDownloadRequest> Pictures { get; } = new List<ImageDownloadRequest>();
+            public IList<string> Sounds { get; } = new List<string>();
+
+            /// <summary>
+            /// Requests an image at the given size, where -1 leaves a dimension open; a null or
+            /// empty file name adds nothing.
+            /// </summary>
+            public void AddPicture(string fileName, int width, int height)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return;
+                }
+
+                if (knownPictures.Add((fileName, width, height)))
+                {
+                    Pictures.Add(new ImageDownloadRequest { FileName = fileName, Height = height, Width = width });
+                }
+            }
+
+            public void AddSound(string fileName)
+            {
+                if (knownSounds.Add(fileName))
+                {
+                    Sounds.Add(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an element's thumbnail, sized by the settings of its parent; an element without a
+        /// thumbnail adds nothing.
+        /// </summary>
+        private static void IncludeThumbnail(DataContentPageElement parent, ResourceCollector collector, DataContentPageElement element)
+        {
+            if (string.IsNullOrEmpty(element.ThumbImage))
+            {
+                return;
+            }
+
+            // Wide thumbnails span the device and leave the height open.
+            if (parent != null && parent.WideThumbnails)
+            {
+                collector.AddPicture(element.ThumbImage, (int)UiHelper.DeviceWidth, -1);
+                return;
+            }
+
+            // At top level the element's own design page stands in for the parent's, so its row
+            // height and width ratio apply.
+            DesignStylePage sizingStylePage = (parent ?? element).DesignStylePageSafe();
+            int height = sizingStylePage.List.RowHeightPlatform;
+            int width = -1;
+            if (parent == null || !parent.ThumbnailsFit)
+            {
+                // With a row height of 60 and a ratio of 1.5, the thumbnail is requested 90 wide;
+                // Convert.ToInt32 rounds a midpoint result to the nearest even number.
+                width = Convert.ToInt32(sizingStylePage.List.RowHeightPlatform * sizingStylePage.List.ItemThumbnailWidthRatio);
+            }
+
+            collector.AddPicture(element.ThumbImage, width, height);
+        }
 
         /// <summary>
         /// Adds an element's thumbnail, image and audio, then recurses into its children with the
         /// element as their parent, so a child thumbnail is sized by its parent's settings; a null
         /// element adds nothing.
         /// </summary>
-        private static void IncludeMediaResourcesFromElement(DataContentPageElement parent, IList<ImageDownloadRequest> allPictures, IList<string> allSounds, DataContentPageElement element)
+        private static void IncludeMediaResourcesFromElement(DataContentPageElement parent, ResourceCollector collector, DataContentPageElement element)
         {
             if (element != null)
             {
-                DesignStylePage parentDesignStylePage = null;
-
-                DesignStylePage designStylePage = element.DesignStylePageSafe();
-                if (parent != null)
-                {
-                    parentDesignStylePage = parent.DesignStylePageSafe();
-                }
-                else
-                {
-                    // At top level the element's own design page stands in for the parent's, so
-                    // its row height and width ratio apply.
-                    parentDesignStylePage = designStylePage;
-                }
-
-                if (!string.IsNullOrEmpty(element.ThumbImage))
-                {
-                    // Height is -1 only under a parent with WideThumbnails; otherwise it is the
-                    // row height of the parent's design page.
-                    int h = -1;
-                    if (parent != null)
-                    {
-                        if (parent.WideThumbnails)
-                        {
-                            h = -1;
-                        }
-                        else
-                        {
-                            h = parentDesignStylePage.List.RowHeightPlatform;
-                        }
-                    }
-                    else
-                    {
-                        h = parentDesignStylePage.List.RowHeightPlatform;
-                    }
-
-                    // Width is the device width under a wide-thumbnail parent, -1 when the parent
-                    // fits thumbnails, and otherwise the row height times the width ratio.
-                    int w = -1;
-                    if (parent != null)
-                    {
-                        if (parent.WideThumbnails)
-                        {
-                            w = (int)UiHelper.DeviceWidth;
-                        }
-                        else
-                        {
-                            if (parent.ThumbnailsFit)
-                            {
-                                w = -1;
-                            }
-                            else
-                            {
-                                // With a row height of 60 and a ratio of 1.5, the thumbnail is
-                                // requested 90 wide; Convert.ToInt32 rounds a midpoint result to
-                                // the nearest even number.
-                                w = Convert.ToInt32(parentDesignStylePage.List.RowHeightPlatform * parentDesignStylePage.List.ItemThumbnailWidthRatio);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        w = Convert.ToInt32(parentDesignStylePage.List.RowHeightPlatform * parentDesignStylePage.List.ItemThumbnailWidthRatio);
-                    }
-
-                    allPictures.Add(new ImageDownloadRequest { FileName = element.ThumbImage, Height = h, Width = w });
-                }
-
-                if (!string.IsNullOrEmpty(element.Image))
-                {
-                    allPictures.Add(new ImageDownloadRequest { FileName = element.Image, Height = -1, Width = -1 });
-                }
+                IncludeThumbnail(parent, collector, element);
+                collector.AddPicture(element.Image, -1, -1);
 
                 if (!string.IsNullOrEmpty(element.Audio))
                 {
@@ -494,7 +487,7 @@
                     // collected regardless of that tag.
                     if (element.Tags == null || !element.Tags.Any(t => t == "offline.ignore"))
                     {
-                        allSounds.Add(element.Audio);
+                        collector.AddSound(element.Audio);
                     }
                 }
 
@@ -502,7 +495,7 @@
                 {
                     foreach (DataContentPageElement dataContentPageElement in element.Childs)
                     {
-                        IncludeMediaResourcesFromElement(element, allPictures, allSounds, dataContentPageElement);
+                        IncludeMediaResourcesFromElement(element, collector, dataContentPageElement);
                     }
                 }
             }
